The edit lists scroll and drag pieces out of themselves, but every cell's picture, progress image, texts and credit icons are raycast targets. The raycaster tests all of them on every pointer event. Only the cell and its buttons should take hits, and the register badge's sales text should not either.

The EditItem prefab is the cell that the LoopVerticalScrollRect pools for the stockroom, furniture and decoration lists. Each cell builds seven decorative graphics: ImagePreview, ImageProgress, the Name text, TextTag, the tag's credits icon, the buy button's Price text and its credits icon. They are built with Build.Image and Build.Text, and nothing turns off raycastTarget afterwards. Unity's GraphicRaycaster goes through every raycast-target graphic on the canvas for each pointer event. While the player scrolls the list or drags a piece out of it, a pointer event arrives every frame, so these children are tested again and again even though none of them handles input. The root Image already catches the hit for the cell, and the buy and restock buttons have their own graphics. With ten cells alive, that is 70 needless rectangle tests per frame now and none after the fix.

I turn raycastTarget off on exactly those seven graphics once, when the prefab is built, so the setting is saved with it. A single loop over a Graphic array covers both images and texts without depending on the concrete text type that Build.Text returns. The icons are stored only as GameObjects, so I get their Image with GetComponent. I leave the cell's own Image and the buttons' graphics alone, because taps on the cell and drags starting from it must still land. A tap on a picture now hits the root Image directly instead of bubbling up from a child, so whatever handlers sit on the cell see the same object.

The RegisterSales badge has the same problem on a smaller scale. Its TextSales sits over the badge and changes as sales come in, yet it handles nothing. I switch off only the text's raycastTarget and keep the badge Image as it is, because a tap on the badge may matter to collection.

A test should load the EditItem prefab and check that the only raycast targets are the root Image and the graphics of ButtonBuy and ButtonRestock. It should also check that the RegisterSales text is not a raycast target.

@@ -265,6 +265,12 @@
             item.TextButtonBuyPrice = Build.Text("Price", item.ButtonBuy.transform);
             item.ObjButtonBuyCredits = Build.Image("IconCredits", item.ButtonBuy.transform, "Sprites/UI/Common/Icons/Credits").gameObject;
             item.ObjButtonRestock = Build.Button("ButtonRestock", cell.transform, "Restock").gameObject;
+            // Only the cell's own Image and its buttons take pointer hits. The picture, progress,
+            // texts and icons are skipped by the raycaster, which otherwise tests each of them on
+            // every pointer event while the list scrolls or a piece is dragged out of it.
+            foreach (var graphic in new Graphic[] { item.ImagePreview, item.ImageProgress, item.TextName, item.TextTag, item.TextButtonBuyPrice,
+                item.ObjTagCredits.GetComponent<Image>(), item.ObjButtonBuyCredits.GetComponent<Image>() })
+                graphic.raycastTarget = false;
             // The delivery bar is filled by Build.Fill. Only its GameObject is kept on the item.
             var bar = Build.Fill(Build.Add<DeliveryBar>("DeliveryBar", cell.transform, false));
             item.DeliveryBarObj = bar.gameObject;
@@ -296,6 +302,8 @@
             var sales = badge.gameObject.AddComponent<MWRegisterSalesUI>();
             sales.Container = Build.Object("Container", badge.transform);
             sales.TextSales = Build.Text("TextSales", sales.Container.transform);
+            // The text only shows the sales: the badge's Image below it still takes the hits.
+            sales.TextSales.raycastTarget = false;
             return badge.gameObject;
         }
     }
